Crops are remembered per picture size so that the next picture of that size gets its crop back, but nothing can ask for the one belonging to a given size. Make that possible, never yielding a crop that reaches outside the picture, and say clearly when there is none.

The summary promises that a picture of the same size gets its crop back, yet the class only does the storing half. Remember drops an earlier entry for the same size, puts the new one at the front and trims the list to Keep. The editor view turns the memory into text and parses it back through its CropBoxes property, but text is no answer to "which crop goes with 1920x1080?" Without a lookup, a caller would have to pick that string apart itself.

The lookup belongs here, because the order of the list is this class's own business. New entries go in at index 0, so the first entry whose frame equals the picture is the latest one, even if text that was read in holds a size twice. I return a nullable PixelRect, since "nothing remembered" is an ordinary outcome and an empty rectangle could be mistaken for a crop. I keep to exact sizes: scaling a crop from a picture of similar proportions would go beyond what the summary promises.

The box needs some care. The text probably comes from saved settings, and nothing guarantees that a rectangle in it fits its frame. Intersecting with the picture on the way out covers that without altering what is stored or written. After remembering 0,0,1280,720 for 1920x1080, today only the text form comes out; with Recall, that size gives exactly 0,0,1280,720, and 1280x720 gives null. A stored box of 1800,0,400,1080 for 1920x1080 comes back as 1800,0,120,1080, and one at 2000,0,100,100 lies wholly outside and gives null.

Remember and the text form behave as before, so CropBoxes is unaffected. The summary should mention the trimming. The view still has to call Recall when a picture opens, which is separate work. Tests should pin down the exact match, the unknown size, the later of two crops for one size, and the overhanging and outside boxes.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What is remembered of the crop rectangles the user has used, one rectangle
 /// per picture size, most recent first, so that a picture of the same size
-/// gets its crop back.
+/// gets its crop back from <see cref="Recall"/>, cut to what lies inside the
+/// picture.
 /// </summary>
 public sealed class CropMemory
 {
@@ -62,4 +63,21 @@
         _kept.Insert(0, (picture, box));
         while (_kept.Count > Keep) _kept.RemoveAt(_kept.Count - 1);
     }
+
+    /// <summary>
+    /// The crop last used on a picture of this size, or null when there is none. A remembered
+    /// crop may reach past its picture, so only the part inside the picture is given back, and
+    /// a crop wholly outside counts as none.
+    /// </summary>
+    public PixelRect? Recall(PixelSize picture)
+    {
+        // Most recent first, so the first match is the one to use.
+        foreach (var (frame, box) in _kept)
+        {
+            if (frame != picture) continue;
+            PixelRect inside = new PixelRect(picture).Intersect(box);
+            return inside.Width > 0 && inside.Height > 0 ? inside : null;
+        }
+        return null;
+    }
 }
